An exported item's type cannot be turned into dependable text. Several ItemType names share one value, so printing the type may yield any of them, and a mail item can come out as NOTE. Each item should offer one fixed, readable label for its type, with mail called Mail and an unassigned or unknown type giving empty text. Existing type values must stay as they are.

ItemInfo hands out its type only as the raw ItemType value. That works for comparisons, but not for text in a report or status line. The enum deliberately gives several names to one number: EMAIL and Mail equal NOTE, Note equals STICKYNOTE, and Task and Tasks both equal TASK. When names share a value, .NET does not promise which one ToString returns, so code that prints the type depends on something the platform leaves open.

Concretely, take an item whose Type is set to ItemType.Mail. Printing it today may give NOTE, EMAIL or Mail, and the assignment leaves no trace of which name was written. NOTE is the worst outcome, because Note in the same enum means a sticky note. With a label property on the item, the same assignment always reads "Mail", and ItemType.Note always reads "Sticky Note". The export code already assigns ItemType.Task and ItemType.Journal to items, and those will read "Task" and "Journal" whichever synonym was used.

I considered removing or renumbering the synonyms so that ToString becomes unambiguous. That would break code that uses those names, and new numbers could upset anything that keeps them, so the enum members stay as they are. Looking the name up by reflection has the same ambiguity as ToString. A plain switch on the stored value, with one case per distinct number, is explicit and easy to check. C# also rejects two case labels with the same value, so a synonym cannot slip in as a second, conflicting label. I put it beside Type as a read-only property, since it is derived from m_ItemType and has nothing of its own to store.

The edge case is a value with no name. The enum starts at 1, so an item whose type was never assigned probably holds zero, and printing that gives "0". I return an empty string there, and for any other undefined number, instead of falling back to "Others": that label belongs to items deliberately classed as OTHERS, and merging the two would hide a missing assignment. Folder, which is 14, gets its own label too. The comment above the synonyms should also warn against ToString and point to the property, because that is where someone adding another name will be looking.

A test should pin down every distinct value from 1 to 14 with its label, and check that each synonym gives the same text as the name it stands for. It should also cover zero and a number such as 99, both expected to give empty text, and confirm that reading the label leaves Type unchanged. The labels are fixed English text; if some screen needs translated names, it should keep working from Type. A new enum value will need its own case, otherwise its label stays empty.

@@ -34,7 +34,9 @@
         CHAT=11,
         CALL=12,
         SMS=13,
-        // names the writers and the writing manager use (synonyms share a value)
+        // names the writers and the writing manager use (synonyms share a value,
+        // so ToString() may give any of them; use ItemInfo.TypeName for text
+        // and add a label there for each new value)
         Appointment = APPOINTMENT, Contact = CONTACT, Journal = JOURNAL,
         EMAIL = NOTE, Mail = NOTE, Note = STICKYNOTE, Task = TASK, Tasks = TASK,
         DistList = DISTRIBUTIONLIST, DistributionList = DISTRIBUTIONLIST, Folder = 14
@@ -166,6 +168,36 @@
         }
 
         /// <summary>
+        /// Specifies the readable name of the item type.
+        /// It is the same for all synonyms of a type, and empty
+        /// if the type is not set or not known.
+        /// </summary>
+        public String TypeName
+        {
+            get
+            {
+                switch (m_ItemType)
+                {
+                    case ItemType.APPOINTMENT: return "Appointment";
+                    case ItemType.CONTACT: return "Contact";
+                    case ItemType.JOURNAL: return "Journal";
+                    case ItemType.NOTE: return "Mail";
+                    case ItemType.STICKYNOTE: return "Sticky Note";
+                    case ItemType.TASK: return "Task";
+                    case ItemType.DISTRIBUTIONLIST: return "Distribution List";
+                    case ItemType.OTHERS: return "Others";
+                    case ItemType.ATTACHMENT: return "Attachment";
+                    case ItemType.DOCUMENT: return "Document";
+                    case ItemType.CHAT: return "Chat";
+                    case ItemType.CALL: return "Call";
+                    case ItemType.SMS: return "SMS";
+                    case ItemType.Folder: return "Folder";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Specifies the error encountered.
         /// </summary>
         public String ErrorMsg
